Right now every call that damages the player costs a heart, with no grace period. Two bullets landing in the same frame, or an enemy overlapping the player for several frames, can drain several hearts at once. The dodge roll also gives no protection, so rolling through an attack still hurts. Designers need two things: a short, configurable window after a hit during which further damage is ignored, and an option to make the roll itself damage-proof. Both must default to off, so existing scenes behave exactly as they do today. Other scripts should also be able to ask whether the player is currently invulnerable.

Today `damagePlayer` does the same work on every call. It fires the "playerHurt" trigger, spawns `bloodVFX`, subtracts 1 from `health`, refreshes `healthText`, and shows the death screen once health is 0 or below. Nothing remembers that a hit has just happened. If two sources call it in the same frame, or a contact source calls it on consecutive frames, each call costs a full point. With `health` at 5, two simultaneous hits leave 3, and five quick calls end the run at once. That is the gap: the controller cannot give the brief invulnerability after a hit that action games usually rely on.

The roll has a matching gap. `Dash` triggers "isRolling" and pushes the Rigidbody while Space is held and `dash` is true. It does nothing about damage, so the roll is only a movement burst and not an evasive move.

I want one shared invulnerability timer that both features write to. I'll add a private `invincibilityTimer`, the seconds of protection remaining, and a public `isInvincible()` that returns true while it is above zero. The getter follows the lower-case style of `getHealth`, so enemy or bullet scripts can check it later. `damagePlayer` returns at once while `isInvincible()` is true. That skips the animation trigger, the blood effect, the health change and the label update together, because a hit the player is immune to should show nothing. When a hit does land, the timer is set to the configured post-hit duration.

I keep a single timer rather than separate flags for "recently hit" and "rolling". Both cases answer the same question: should this hit count? A single countdown also keeps `damagePlayer` to one check. I use `Mathf.Max` when setting the timer so a shorter window never cuts off a longer one already running. A hit that lands just as protection runs out can't happen because of the early return. But a roll started during a long post-hit window must not shorten that window, and `Mathf.Max` covers both writers evenly. `Mathf` is already used for `Atan2`, so no new import is needed.

The timer counts down in `Update` with `Time.deltaTime`, right after `ProcessInputs`. That is scaled time, like the `dashDelay` coroutine, so the window freezes when `Time.timeScale` is 0 and runs on when play resumes. I decrement only while the timer is positive, so it stops just at or below zero instead of drifting further negative forever. `isInvincible` compares with greater-than, so a timer of exactly 0 or a small negative leftover means not invincible.

Two public settings sit under Health Settings. `hitInvincibilityTime` is a float that defaults to 0. `invincibleWhileDashing` is a bool that defaults to false. With the defaults, a landed hit sets the timer to `Mathf.Max(0, 0)`, which is 0. `isInvincible()` then stays false, and every later call behaves exactly as it does now. The example setup assigns neither field, so it gets today's behaviour unchanged. That matters because I don't want existing scenes to get easier without a designer choosing it.

For the roll, the new code goes inside the existing branch that runs while `dash` is true and Space is held, before `dashCooldown = 40`. When `invincibleWhileDashing` is set, it raises the timer to at least `dashTime`. That branch runs on every fixed step of the roll, so the timer keeps being refreshed, and protection lasts until `dashTime` seconds after the last push. The roll therefore ends with a short tail of invulnerability rather than cutting off mid-animation. I note this in a comment so nobody assumes the window matches the force exactly. The push and cooldown behaviour around it stay as they are.

Some edge cases. After death, `Time.timeScale` is 0, so a running timer is frozen. With a nonzero `hitInvincibilityTime`, the killing blow starts a window that never counts down, and hits after death are ignored. That is harmless, because `TryAgain` reloads the scene and the new instance starts with the timer at 0. With the defaults, post-death calls still subtract 1 as they do today. I'll update the comment in `damagePlayer` so it says only calls not blocked by invincibility subtract. `addHealth` is left alone, because healing should work whether or not the player is protected.

Here are two worked examples. First, `hitInvincibilityTime` = 1 and two bullets call `damagePlayer` in the same frame at health 5. Today health ends at 3. After the change, the first call drops it to 4 and sets the timer to 1, and the second call sees `isInvincible()` true and returns, so health stays 4. Second, `invincibleWhileDashing` is true with `dashTime` 0.1, and an enemy hits while the roll is under way. Today health drops by 1. After the change, the timer is at most 0.1 and above zero, so the hit is ignored.

A test should check four things. With both settings at their defaults, consecutive `damagePlayer` calls each subtract 1. With a positive `hitInvincibilityTime`, a second call in the same frame leaves health unchanged, and a call after the window has passed subtracts again. `isInvincible()` becomes false once the timer has run down. With `invincibleWhileDashing` on, holding Space for a fixed step makes `isInvincible()` true.

@@ -54,6 +54,19 @@
 
     [Header("Health Settings")]
     public int health = 5;
+    /// <summary>
+    /// Seconds after a landed hit during which further damage is ignored. The default of 0 lets
+    /// every hit count.
+    /// </summary>
+    public float hitInvincibilityTime = 0f;
+    /// <summary>
+    /// When true, each dashing step also makes the player ignore damage for dashTime seconds.
+    /// </summary>
+    public bool invincibleWhileDashing = false;
+    /// <summary>
+    /// Seconds of invincibility left. Counts down in Update with scaled time.
+    /// </summary>
+    private float invincibilityTimer;
     public TextMeshProUGUI healthText;
     public GameObject bloodVFX;
     public GameObject deathScreen;
@@ -79,6 +92,12 @@
         RotateAimAndMouse();
         FlipCharacterAndGun();
         ProcessInputs();
+
+        // Scaled time, so the window does not run out while the game is frozen.
+        if (invincibilityTimer > 0)
+        {
+            invincibilityTimer -= Time.deltaTime;
+        }
 
         // Outside this scene, timeBtwShots is never decremented and no soul can be fired.
         if (SceneManager.GetActiveScene().name == "BossFight")
@@ -201,14 +220,25 @@
         return main.ScreenToWorldPoint(mousePosition);
     }
 
-    // Takes players health by 1
+    // Takes players health by 1, unless the player is currently invincible
     public void damagePlayer()
     {
+        // Hits inside an invincibility window are ignored entirely: no animation, no blood and no
+        // health change.
+        if (isInvincible())
+        {
+            return;
+        }
+
         animator.SetTrigger("playerHurt");
         Instantiate(bloodVFX, transform.position, Quaternion.identity);
         health -= 1;
         healthText.text = health.ToString();
-        // Each call subtracts 1, including calls made after health has already reached 0.
+        // Start the grace period. Max keeps a longer window, such as one from a dash, running.
+        // With the default of 0 the window is already over.
+        invincibilityTimer = Mathf.Max(invincibilityTimer, hitInvincibilityTime);
+        // Each call not blocked by invincibility subtracts 1, including calls made after health
+        // has already reached 0.
         if(health <= 0)
         {
             deathScreen.SetActive(true);
@@ -228,6 +258,12 @@
     public int getHealth()
     {
         return health;
+    }
+
+    // Whether damage is currently ignored
+    public bool isInvincible()
+    {
+        return invincibilityTimer > 0;
     }
 
     // try again for death screen
@@ -260,6 +296,12 @@
             // A new coroutine starts on every dashing step, and whichever finishes first clears
             // dash.
             StartCoroutine(dashDelay());
+            if (invincibleWhileDashing)
+            {
+                // Refreshed on every dashing step, so protection lasts until dashTime seconds
+                // after the last push.
+                invincibilityTimer = Mathf.Max(invincibilityTimer, dashTime);
+            }
             dashCooldown = 40;
 
         }
